The visual sequencer's list of recently used symbols is filled from the application's list only once, when its GUI part is first set up. Symbols the user picks elsewhere in the application after that never show up in the sequencer, so the two lists drift apart for as long as the sequencer stays loaded. Whenever the symbol filter is set for a column, or a symbol is picked in the sequencer, symbols used elsewhere in the meantime should be brought in as recent entries. The sequencer's own earlier picks must not be thrown away, and a new pick should still go in last.

The need comes from InitMruList. It asks the application for its recently used symbols, collects the visible ones and passes them to InsertMRUSymbols. Its only call sits in InitForGui, directly before mIsInitializedForGui is set to true, and its own summary says the copy happens once per GUI initialization. What the sequencer holds is therefore a picture of the application's list at that one moment.

The flow in the other direction already works. AddToMruList puts a clone of the picked item into MRUItems and then hands its SymbolSelectionItem to the application's list. So the application hears about every sequencer pick, while the sequencer hears nothing about picks made elsewhere. That asymmetry is what I want to remove.

The first question is when to look again. I find no change notification on the application's list in the code I am working on, so I do not want to build on one. FilterItems is the natural moment: the main control calls it with the current step for both the object and the operand column, probably just before the popup is used. Refreshing at its very start means the filter options are then set over an up-to-date list.

The simplest refresh would clear MRUItems and copy everything again. I reject that because the source is GetVisibleItems, which by its name may leave out entries the application currently hides, and the application's list probably has a limited length too. A sequencer pick missing from that result would vanish from the sequencer's own list. Only adding what is new avoids the loss.

Calling the old copy again without clearing is not good either. It would insert every application symbol each time, and so push all of them ahead of the sequencer's own picks whenever a column is entered. I need to know which symbols were used since the last look, and that requires remembering what the list looked like then.

That is the job of a small private nested class, ApplicationMruTracker. It keeps the symbols as last read and compares them with the current ones. In a recently used list, using a symbol moves it to the front and leaves the rest in their old order. So the longest tail of the current list that still appears in the remembered order is untouched, and whatever stands in front of that tail has been used since.

Take a remembered list A, B, C and a current list X, A, B, C. Under the present lines nothing happens after setup, so X never reaches the sequencer. Under the new lines C, B and A are matched from the back, X finds no partner, and only X is inserted. Now take the current list C, A, B, where C was used again: B matches, then A, then nothing remains to match C, so C alone is inserted. A plain check for unknown symbols would miss that second case, because C is already known.

A symbol that falls off the end needs no special treatment. With A, B, C remembered and X, A, B current, the search passes over C, matches B and A, and again yields only X. If nothing has changed, the whole list matches and InsertMRUSymbols is not called. The comparison walks both lists once from the back, so it is cheap enough for every FilterItems call.

All this assumes that the visible items come most recent first. The present loop walks them from last to first before inserting, which suggests the same, and I keep that order of insertion by reversing the result. Should the assumption be wrong, a newly used symbol sits at the end, matches nothing, and the whole list counts as used. That falls back to a repeat of the initial copy, which is untidy but not harmful.

Comparison uses object.Equals, which falls back to identity if SymbolSelectionItem defines no equality of its own. If the application returned fresh objects on each read, everything would be inserted again every time. AddToMruList already adds a clone for each pick without looking for an earlier one, so the list itself probably copes with repeats; whether InsertMRUSymbols does the same still has to be checked.

AddToMruList needs care in its order. It has to refresh before adding the clone, otherwise a symbol used elsewhere a moment earlier would be inserted later and land after the user's latest pick. Once the application's list has received the pick, I read and remember that list again, so the sequencer's own pick does not come back as something used elsewhere. Without the first step, the second would silently swallow the foreign symbols.

Before the GUI part is set up, nothing may be refreshed, since copying the symbols belongs to InitForGui. RefreshMruList therefore returns while mIsInitializedForGui is false, and AddToMruList remembers the application's list only under the same flag. InitForGui calls the shared UpdateMruList directly, since the flag is still false there; the tracker starts empty, so every symbol is taken over as today. The state is remembered only after the insertion succeeds, which keeps the retry described by the comment there intact.

If the application offers no list, the read gives an empty result instead of ending the method. Nothing is inserted, and if a list becomes available later, the next refresh takes all of it over, which the single copy at setup could never do. Dispose clears the tracker together with MRUItems so that no symbols are held on to, and I correct its comment, because InitForGui is no longer the only place that brings symbols in.

A test should pin down the comparison first: an empty memory gives every symbol, an unchanged list gives none, and the X and C cases above give exactly one. At provider level, a symbol added to the application's list after InitForGui should be inserted by the next FilterItems call and not by the one after it. A pick through AddToMruList should follow any pending foreign symbols and should not be inserted a second time by the next refresh.

@@ -19,6 +19,9 @@
     /// A caching singleton that provides data for the SymbolPopupListEditor.
     /// The singleton is being reset, when the VisualSequencerComponent is terminated,
     /// to no longer hold a reference to the IApplication. (See OnComponentTerminated)
+    /// Once initialized for GUI, its list of most-recently-used symbols follows the list of the
+    /// application: symbols used elsewhere are taken over whenever the items are filtered or a
+    /// symbol is added.
     /// </summary>
     internal class SymbolPopupListDataProvider : SymbolListDataProvider
     {
@@ -28,6 +31,11 @@
         /// </summary>
         private IApplication mApplication;
         private bool mIsInitializedForGui;
+        /// <summary>
+        /// Knows the application's most-recently-used symbols as of the last look, to tell which
+        /// of them have been used since.
+        /// </summary>
+        private readonly ApplicationMruTracker mApplicationMruTracker = new ApplicationMruTracker();
         /// <summary>
         /// Created lazily by the Instance getter, so Instance never returns null, even before Init
         /// or after DisposeSingleton has released the previous instance.
@@ -110,52 +118,90 @@
 
             // Runs after the data source and dialog are advised and before the flag is set, so a
             // failure here leaves the instance retryable on the next call.
-            InitMruList();
+            // Nothing is remembered yet, so all symbols of the application are taken over.
+            UpdateMruList();
 
             mIsInitializedForGui = true;
         }
         /// <summary>
-        /// Copies the application's most-recently-used symbols into this provider's own list once
-        /// per GUI initialization; with no application list nothing is copied.
-        /// </summary>
-        private void InitMruList()
-        {
+        /// Brings the own list up to date with the application's most-recently-used symbols.
+        /// Does nothing until the instance is initialized for GUI, because the first take-over
+        /// belongs to <see cref="InitForGui"/>.
+        /// </summary>
+        private void RefreshMruList()
+        {
+            if (!mIsInitializedForGui)
+            {
+                return;
+            }
+
+            UpdateMruList();
+        }
+
+        /// <summary>
+        /// Inserts those symbols into this provider's own list that have been used in the
+        /// application since the last look. Entries that are already in the own list are never
+        /// removed here, even if the application no longer lists them.
+        /// </summary>
+        private void UpdateMruList()
+        {
+            List<SymbolSelectionItem> currentSymbols = ReadApplicationMruSymbols();
+            List<SymbolSelectionItem> usedSymbols = mApplicationMruTracker.GetSymbolsUsedSince(currentSymbols);
+
+            if (usedSymbols.Count > 0)
+            {
+                // Symbols reach InsertMRUSymbols in reverse of the order GetVisibleItems returned
+                // them.
+                usedSymbols.Reverse();
+                InsertMRUSymbols(usedSymbols.ToArray());
+            }
+
+            // Remembered only after the insertion, so symbols are offered again if it fails.
+            mApplicationMruTracker.Remember(currentSymbols);
+        }
+
+        /// <summary>
+        /// Reads the application's most-recently-used symbols in the order the application shows
+        /// them; with no application list the result is empty.
+        /// </summary>
+        private List<SymbolSelectionItem> ReadApplicationMruSymbols()
+        {
+            List<SymbolSelectionItem> symbolItems = new List<SymbolSelectionItem>();
+
             var symbolMruList = mApplication.GetSymbolMRUList();
             if (symbolMruList == null)
             {
-                return;
-            }
-
-            //First retrieve all application provided MRU items
-            List<SymbolSelectionItem> symbolItems = new List<SymbolSelectionItem>();
+                return symbolItems;
+            }
+
             //Took the output from GetVisibleItems(), instead of accessing 'MRUList' directly.
             //Item type of 'visibleItems' here is SymbolSelectionItem.
             //MRUList contains PopupListItem objects, which cannot be converted to SymbolSelectionItem by caller.
             IList<object> visibleItems = symbolMruList.GetVisibleItems();
-            //Insert them into out MRU list
-            for (int i = visibleItems.Count - 1; i >= 0; --i)
+            foreach (object visibleItem in visibleItems)
             {
                 // Entries of any other type are skipped without error.
-                SymbolSelectionItem symbolItem = visibleItems[i] as SymbolSelectionItem;
+                SymbolSelectionItem symbolItem = visibleItem as SymbolSelectionItem;
                 if (symbolItem != null)
                 {
                     symbolItems.Add(symbolItem);
                 }
             }
-            // The list is walked from last to first, so symbols reach InsertMRUSymbols in reverse
-            // of the order GetVisibleItems returned them.
-            InsertMRUSymbols(symbolItems.ToArray());
+
+            return symbolItems;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The list is cleared only when the GUI part was set up, since only InitForGui
-                // fills it.
+                // The list is cleared only when the GUI part was set up, since the application's
+                // symbols are not taken over before that.
                 if (mIsInitializedForGui)
                 {
                     MRUItems.Clear();
+                    // The remembered symbols belong to the application that is released below.
+                    mApplicationMruTracker.Forget();
                     mIsInitializedForGui = false;
                 }
                 // Dropping the application reference lets it be collected once the singleton
@@ -315,7 +361,8 @@
 
         /// <summary>
         /// A clone goes into the local list, so later changes to the passed item do not alter the
-        /// list entry.
+        /// list entry. Symbols used elsewhere in the application in the meantime are taken over
+        /// first, so that the passed item is the last one to be added.
         /// </summary>
         public void AddToMruList(SymbolListItem symbolListItem)
         {
@@ -323,6 +370,11 @@
             {
                 return;
             }
+
+            // Has to happen before the item is added: symbols used earlier in the application would
+            // otherwise be inserted after it, or be missed once the application list is remembered
+            // again below.
+            RefreshMruList();
 
             // Add to visual sequencer MRU list
             this.MRUItems.Add(symbolListItem.Clone());
@@ -339,6 +391,13 @@
             if (symbolMruList != null && symbolListItem.SymbolSelectionItem != null)
             {
                 symbolMruList.AddItem(symbolListItem.SymbolSelectionItem);
+
+                if (mIsInitializedForGui)
+                {
+                    // The own list already contains this symbol, so it must not come back as one
+                    // that was used elsewhere.
+                    mApplicationMruTracker.Remember(ReadApplicationMruSymbols());
+                }
             }
         }
 
@@ -351,6 +410,8 @@
         /// syntax types at the moment. ("ApplyOnEvent(@systemvar = "... )
         /// If it is no object column, then the allowed <i>operand</i> syntax types of the given command
         /// <c>step</c> will define the resulting provided syntax types.
+        /// Symbols used elsewhere in the application since the last call are taken over into the
+        /// list of most-recently-used symbols, provided the instance is initialized for GUI.
         /// </summary>
         /// <param name="syntax">the current syntax definitions</param>
         /// <param name="step">the command</param>
@@ -363,6 +424,9 @@
         /// <param name="useSignalLayer">Use the signal layer instead of MAC (e.g. if XCPonCAN support is enabled).</param>
         public void FilterItems(Syntax syntax, Step step, bool isObjectColumn, bool useSignalLayer)
         {
+            // Done first, so the filter options below are set for an up-to-date list.
+            RefreshMruList();
+
             //Common filter options.
             ICollection<SyntaxType> syntaxTypes = this.GetSyntaxTypesOfStep(syntax, step, isObjectColumn);
 
@@ -432,6 +496,76 @@
 
             return this.mApplication.ConfiguredEventFactory.Create(symbolicData);
         }
+
+        /// <summary>
+        /// Remembers the application's most-recently-used symbols as they were last read and finds
+        /// out which symbols have been used since then.
+        /// </summary>
+        private sealed class ApplicationMruTracker
+        {
+            /// <summary>
+            /// Symbols in the order of the application list, most recent one first.
+            /// </summary>
+            private readonly List<SymbolSelectionItem> mKnownSymbols = new List<SymbolSelectionItem>();
+
+            /// <summary>
+            /// Makes the given symbols the state that later lists are compared with.
+            /// </summary>
+            /// <param name="symbols">Symbols in the order of the application list</param>
+            public void Remember(List<SymbolSelectionItem> symbols)
+            {
+                mKnownSymbols.Clear();
+                mKnownSymbols.AddRange(symbols);
+            }
+
+            /// <summary>
+            /// Drops the remembered state; all symbols count as used since then.
+            /// </summary>
+            public void Forget()
+            {
+                mKnownSymbols.Clear();
+            }
+
+            /// <summary>
+            /// Get the symbols that have been used since the last call to Remember.
+            /// Using a symbol moves it to the front and leaves the order of the others alone.
+            /// The longest tail of the current list that still follows the remembered order is
+            /// therefore untouched, and everything in front of it has been used.
+            /// </summary>
+            /// <example>
+            /// Remembered A, B, C: the current list X, A, B, C yields X, and C, A, B yields C.
+            /// </example>
+            /// <param name="currentSymbols">Symbols in the order of the application list</param>
+            /// <returns>A new list with the used symbols, in the order of the current list</returns>
+            public List<SymbolSelectionItem> GetSymbolsUsedSince(List<SymbolSelectionItem> currentSymbols)
+            {
+                int usedCount = currentSymbols.Count;
+                int knownIndex = mKnownSymbols.Count - 1;
+
+                while (usedCount > 0)
+                {
+                    SymbolSelectionItem symbol = currentSymbols[usedCount - 1];
+
+                    // Remembered symbols that are passed over here have either moved to the front
+                    // or dropped out of the application list.
+                    while (knownIndex >= 0 && !object.Equals(mKnownSymbols[knownIndex], symbol))
+                    {
+                        --knownIndex;
+                    }
+
+                    if (knownIndex < 0)
+                    {
+                        // Neither this symbol nor any in front of it is at its old place.
+                        break;
+                    }
+
+                    --knownIndex;
+                    --usedCount;
+                }
+
+                return currentSymbols.GetRange(0, usedCount);
+            }
+        }
     }
 
 }
